Curve and diagonal counts are wrong when a contour's line list does not begin at a run boundary. Each outline or hole is a closed loop, but Analyze and DrawLines walk it from index 0 as if it were open. A run of same-direction diagonals that passes through the first line is cut in two. Its two pieces are classified separately, or dropped when either piece has fewer than two segments. The counters then depend on where contour tracing happened to start. Runs should be grouped around the loop, so the same glyph gives the same counts whatever its starting point.

Both Analyze and DrawLines group the lines of a contour into runs. An axis-aligned line ends the current run. A diagonal either extends the current run or, when the sign of its VectorY differs from Angle, flushes the run and starts a new one. When the loop finishes, whatever run is still open is flushed through ChangeAngle using the middle index (CharLines.Count + v) / 2. Every flush goes through ChangeAngle or Draw. Those ignore runs with Count below 2, class a run as a long diagonal when its summed Length is more than half the glyph height, and otherwise count it as one of the four curve quadrants.

The weakness is the boundary at index 0. A CharAttr is an outline or a hole, which is a closed loop: the last line connects back to the first. The loop starts with Count = 0 and Angle = 0 and makes no attempt to join the tail of the list to its head. When contour tracing happens to start in the middle of a curve, that curve's run is split. The piece at the start is flushed at the first straight line or sign change, and the piece at the end is flushed after the loop. Each piece has a smaller Count and a smaller Length than the whole run.

Take DrawLines on a contour of six diagonals whose VectorY signs are +, +, -, -, +, +. Today it flushes three runs: lines 0–1 with middle line 1, lines 2–3 with middle line 3, and lines 4–5 with middle line 5, each with Count 2. Going round the loop there are only two runs: 2–3, and 4, 5, 0, 1 with Count 4. The negative run is unaffected. The positive run is counted twice, and because each piece carries only half its length, the pair may land in a curve quadrant when the whole run would pass the 0.5 height ratio and count as a long diagonal. With signs +, -, -, -, +, + the damage runs the other way: line 0 on its own is a one-segment run and is discarded, so the positive run loses a line.

The fix I want is to walk the loop from a point where a run really begins. If the contour has any axis-aligned line, the first one is such a point. It always ends a run, so starting there splits nothing, and a loop that already starts with one keeps its order. If there are no straight lines, I look for the first counted diagonal whose VectorY sign differs from the counted diagonal before it, taking "before" cyclically so that index 0 is compared with the last counted line. If there are no counted diagonals at all, or they all share one sign, there is no boundary and the order stays as it is. That one-sign case is a single run anyway.

"Counted" has to match each method. DrawLines groups every diagonal. Analyze skips diagonals unless VectorX is negative or Parent.HoleCount is above zero, and a skipped diagonal does not break the run. So the boundary search takes a flag, and the Analyze side filters exactly as its loop does. Otherwise a skipped line could be picked as the start and the split would survive.

I considered indexing with modular arithmetic, where i runs from start to start + n − 1 over CharLines[i % n]. That would touch every CharLines[(i + v) / 2] access in both loops, six near-identical statements. It would also make the middle-line index need a modulo wherever it is used. Instead, a private helper returns the lines in rotated order, a new list only when the rotation is not zero, and each method binds it to a local that hides the field for the rest of its body. The local is the method's first use of the name, and the helper alone reads the field. All the index arithmetic, including the final (CharLines.Count + v) / 2, then works unchanged in rotated space, and the middle line of a wrapped run is its true middle. The field itself is not reordered, so nothing else that reads CharLines sees a different order.

On the same example, rotation starts at line 2. The negative run flushes with Count 2 and middle rotated[1], which is line 3, the same line as before. The positive run collects lines 4, 5, 0 and 1 and is flushed after the loop with Count 4 and middle rotated[(6 + 2) / 2], which is line 0.

Some things stay the same. VerticalLineCount and HorizontalLineCount in DrawLines look at each line by itself, so their totals are unchanged by the order. Holes in Analyze still do nothing, because the InHole check inside the loop is untouched. An empty contour gives n = 0, the helper returns the list as is, Count stays 0, and the final flush still reads no index. One side effect is that when a contour starts mid-curve, the first diagonal now arrives with Angle carried over from the lines before it, not 0. That can move v by one, as it already does for any run that follows a straight line, so runs are treated the same way at the start as everywhere else.

The comments need updating: the summaries of Analyze and DrawLines, and the note at the final flush, which should now say that the open run never continues into the first line. DrawLines still flushes its last run through ChangeAngle rather than Draw. The logic is identical, so I leave that alone.

A test should build a contour from the six-diagonal pattern above, where VectorY does not decide whether a run is a long diagonal or a curve. Use a glyph height such that four lines pass 0.5 and two do not. It should assert that the counters come out the same for every rotation of the input list. It should also cover a contour with one straight line somewhere in the middle, a contour whose diagonals all share one sign, and, for Analyze, a contour without holes where rightward diagonals sit around the wrap point.

@@ -74,10 +74,13 @@
         /// <summary>
         /// Only the outer outline is classified. Axis-aligned lines end the current run. Diagonal
         /// lines form runs while the sign of VectorY stays the same, and each run is reported
-        /// through its middle line, index (i + v) / 2.
+        /// through its middle line, index (i + v) / 2. The contour is a closed loop, so it is
+        /// walked from a run boundary and a run passing through the first line stays whole.
         /// </summary>
         internal void Analyze()
         {
+            // This local hides the field on purpose: the loop below works on the rotated order.
+            List<CharLine> CharLines = RunOrder(false);
             float Angle = 0, Length = 0;
             int Count = 0, v = 0;
             for (int i = 0; i < CharLines.Count; i++)
@@ -127,7 +130,8 @@
                 }
             }
 
-            // Flushes the run still open at the end. With no lines, Count is 0 and no index is
+            // Flushes the run still open at the end. The lines start at a run boundary, so this
+            // run never continues into the first line. With no lines, Count is 0 and no index is
             // read.
             if (Count > 0)  ChangeAngle(this, CharLines[(CharLines.Count + v) / 2], Angle, Count, Length);
         }
@@ -170,10 +174,13 @@
         /// Same grouping as Analyze, but over every contour. It also counts downward or leftward
         /// straight lines longer than 40% of the glyph height or width, then prints the counters
         /// tab-separated. Counters are never reset, so running both Analyze and DrawLines on one
-        /// contour counts its runs twice.
+        /// contour counts its runs twice. Like Analyze, it walks the closed contour from a run
+        /// boundary.
         /// </summary>
         internal void DrawLines()
         {
+            // This local hides the field on purpose: the loop below works on the rotated order.
+            List<CharLine> CharLines = RunOrder(true);
             float Angle = 0, Length = 0;
             int Count = 0, v = 0;
             for (int i = 0; i < CharLines.Count; i++)
@@ -224,6 +231,41 @@
             if (Count > 0)
                 ChangeAngle(this, CharLines[(CharLines.Count + v) / 2], Angle, Count, Length);
             Console.WriteLine("\t" + Parent.HoleCount + "\t" + VerticalLineCount + "\t" + HorizontalLineCount + "\t" + Line0011Count + "\t" + Line0110Count + "\t" + TopRightRCount + "\t" + RightBottomRCount + "\t" + LeftBottomRCount + "\t" + TopLeftRCount);
+        }
+
+        /// <summary>
+        /// Returns the contour's lines rotated so the list begins where a run begins. It starts at
+        /// the first axis-aligned line. If there is none, it starts at the first counted diagonal
+        /// whose VectorY sign differs from the counted diagonal before it, going round the loop.
+        /// With CountAll false only the diagonals Analyze groups are counted. If no boundary
+        /// exists, the lines are returned in their present order.
+        /// </summary>
+        private List<CharLine> RunOrder(bool CountAll)
+        {
+            int n = CharLines.Count, start = -1;
+            for (int j = 0; j < n && start < 0; j++)
+            {
+                CharLine b = CharLines[j];
+                if (b.VectorX == 0 || b.VectorY == 0) start = j;
+            }
+            if (start < 0)
+            {
+                float prev = 0;
+                for (int j = n - 1; j >= 0 && prev == 0; j--)
+                    if (CountAll || CharLines[j].VectorX < 0 || Parent.HoleCount > 0) prev = CharLines[j].VectorY;
+                for (int j = 0; j < n && start < 0; j++)
+                {
+                    CharLine b = CharLines[j];
+                    if (!(CountAll || b.VectorX < 0 || Parent.HoleCount > 0)) continue;
+                    if (Math.Sign(b.VectorY) != Math.Sign(prev)) start = j;
+                    prev = b.VectorY;
+                }
+            }
+            if (start <= 0) return CharLines;
+            List<CharLine> lines = new List<CharLine>(n);
+            lines.AddRange(CharLines.GetRange(start, n - start));
+            lines.AddRange(CharLines.GetRange(0, start));
+            return lines;
         }
 
         private void Draw(CharAttr ca, CharLine cl, float Angle, int Count, float Length)
